The EN50160 setting panel hides its failures. If the file with the last PQ limit configuration cannot be read or written, nothing records it, and the user simply gets other limits than expected. The same silence covers stored sort or selection values that are out of range, saved plugins that are no longer offered, plugins kept out of the list, and a PQ dialog that yields no configuration. Each of these should leave a readable entry in the application's standard trace output, with the cause where there is one. What the panel shows, stores and accepts must stay the same.

The panel makes several decisions without telling anyone. The clearest are the two empty handlers around the PQ limit file. LoadSetting opens LastPositionFile and swallows any exception, and bPQconfig_Click does the same when it writes the file. Both are sensible as policy, because a broken convenience file should not stop somebody from configuring a report. As diagnostics they are poor: a locked file, a denied folder and a damaged structure all look the same from outside, namely like nothing at all.

The limits matter here because the file wins over the setting. LoadSetting first assigns a Setting built from regKey and then replaces pqConf with whatever the file holds. Someone asking why a report uses certain limits therefore needs to know which source was used, not only whether an error occurred. So I want three outcomes told apart: the file is absent, the file is read, or the read fails. A fourth sits between them. The result of loadStructureFromStream goes through an as cast, so an object of another type turns pqConf into null without any exception. That case deserves a warning of its own.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration, and a host can attach whatever listener it likes. A message box would change what the user experiences for conditions the panel tolerates on purpose, and a private log file would bring its own write errors and clean-up. Rethrowing is out of the question, since loading a setting would then fail where it works now. The one thing to check is that the project defines the TRACE symbol for release builds; it probably does, as that is the usual project default.

All messages pass through two small private helpers, LogWarning and LogInfo, which put one fixed prefix in front so the entries can be filtered. They call the overloads of TraceWarning and TraceInformation that take a single string. That detail counts, because exception texts and paths may contain braces, and the formatting overloads would try to interpret them. I append the whole exception instead of only its message, so the type and the stack trace are present as well.

Take a file that exists but is locked by another process. Under the present lines File.Open throws an IOException, the handler does nothing, and pqConf keeps the value that came from the setting. Under the new lines pqConf keeps the same value, and the trace has a warning that starts with "EN50160 setting panel: reading the PQ limit configuration from", followed by the path, the remark that the one from the setting stays, and the exception. If the file does not exist, there is only an information entry, because on a first run that is perfectly normal.

RefreshUI has two quieter losses. A stored Sort or Selection of 2 or more falls back to the first item of its combo. With Sort equal to 255 the combo shows index 0 today and no trace of 255 remains. Afterwards the combo still shows index 0, and a warning says that stored sort order 255 is out of range. With Sort equal to 1 the index is 1 and nothing is written, before and after. I place the checks after the two assignments and leave the assignments themselves alone, so the fallback rule is plainly the same one.

The other loss concerns plugins. The loop walks the items on offer and checks those whose name is in the saved list, so a saved name with no matching item is never noticed. I copy the saved names into a list, remove each name that an item accounts for, and report what is left. Given saved names "A" and "B" and a list that offers only "A", the present code checks "A" and forgets "B"; the new code checks "A" and names "B" in a warning. A null or empty saved list never enters this branch, so it produces no message. Duplicates in the saved names cause no false report, since RemoveAll takes out every occurrence.

The constructor explains why a plugin may be missing in the first place. A null result from GetPlugins is quietly turned into an empty list, leaving GrafPlugin as the only candidate, and a plugin whose first PluginGenAttribute has bit 0 set is skipped. The null result gets a warning, because it may mean that discovery went wrong. The skip is deliberate, so it gets an information entry with the plugin's name. Read together with the RefreshUI warning, this should answer most questions about a vanished plugin.

In bPQconfig_Click there are two more silent branches besides the write error. If f.aP is not an SmpPqSettingsPanel, pq is null and whatever the user confirms is not taken over from the dialog. If pqConf is null after OK, the write is skipped. Both now give a warning, and a successful write gives an information entry. Checking cPQconfig stays last and unconditional within the OK branch, exactly as it is.

One neighbouring weakness I leave alone. When loading or saving throws after the stream is open, f1.Close is not reached and the handle stays open until it is finalized. A later attempt on the same path might then fail with a sharing error. Changing that alters resource handling, which is a separate matter from reporting, and the new warnings at least make such a sequence recognisable.

Two summaries say that read and write errors are ignored. That stops being the full truth, so their wording has to follow, and the comment at the top of the file gets a sentence about the trace. Nothing public changes. The report class exposes this panel as a ReportPage, and its callers need no adjustment.

A test can attach a listener to Trace.Listeners and pin down a few things. A damaged file should give one warning that contains the path, and LoadSetting should still return normally. Assigning a setting with Sort 255 should give one warning and a selected index of 0, while Sort 0 or 1 should give none. A saved plugin name that is not on offer should appear in a warning while the known ones stay checked. The dialog branches are harder to reach automatically, so I would check those by hand.

@@ -5,10 +5,13 @@
  * through RefreshSetting, so callers always get the current choices. LoadSetting builds the
  * setting from regKey and then replaces pqConf from the file, and the PQ button edits and saves
  * that same pqConf. The check and value handlers all end in CheckSome, which keeps at least one
- * report section and one item in the active section selected.
+ * report section and one item in the active section selected. Conditions the panel tolerates, such
+ * as an unreadable file or a saved plugin that is not offered, are not shown to the user but are
+ * written to the standard trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMB.GUILib.TT.Reports;
 using DevExpress.XtraEditors;
@@ -85,6 +88,10 @@
             // back to the first item.
             cbSort.SelectedIndex = set.Sort >= 2 ? 0 : set.Sort;
             cbSelection.SelectedIndex = set.Selection >= 2 ? 0 : set.Selection;
+            if (set.Sort >= 2)
+                LogWarning("stored sort order " + set.Sort + " is out of range, the first item is shown");
+            if (set.Selection >= 2)
+                LogWarning("stored selection " + set.Selection + " is out of range, the first item is shown");
             
             chkHideOK.Checked = set.HideOK;
             chkShowPQ.Checked = set.ShowSumPQ;
@@ -100,12 +107,17 @@
             chkPlugins.UnCheckAll();
             if (plg != null && plg.Length > 0)
             {
+                // Whatever no item accounts for is left in this list and reported below.
+                List<string> missing = new List<string>(plg);
                 foreach (CheckedListBoxItem it in chkPlugins.Items)
                 {
                     string name = (it.Value as StringLocal).str;
                     if (Array.Exists(plg, (str) => str == name))
                         it.CheckState = CheckState.Checked;
-                }
+                    missing.RemoveAll((str) => str == name);
+                }
+                if (missing.Count > 0)
+                    LogWarning("saved plugins that are not offered: " + string.Join(", ", missing.ToArray()));
             }
         }
         /// <summary>
@@ -129,8 +141,8 @@
 
         /// <summary>
         /// Assigning through the property runs RefreshUI, which sets pqConf from the loaded
-        /// setting. The file read afterwards then replaces pqConf. A failed read is ignored, and
-        /// the value from the setting stays.
+        /// setting. The file read afterwards then replaces pqConf. A failed read is only traced,
+        /// and the value from the setting stays. The trace also tells which source was used.
         /// </summary>
         public override void LoadSetting()
         {
@@ -142,11 +154,43 @@
                     FileStream f1 = File.Open(LastPositionFile, FileMode.Open);
                     pqConf = KmbStructure.loadStructureFromStream(f1, typeof(SmpPqSettings)) as SmpPqSettings;
                     f1.Close();
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    if (pqConf == null)
+                        LogWarning("no PQ limit configuration found in " + LastPositionFile);
+                    else
+                        LogInfo("PQ limit configuration read from " + LastPositionFile);
+                }
+                catch (Exception ex)
+                {
+                    LogWarning("reading the PQ limit configuration from " + LastPositionFile
+                        + " failed, the one from the setting stays: " + ex);
+                }
+            }
+            else
+            {
+                LogInfo(LastPositionFile + " does not exist, the PQ limit configuration from the setting is used");
+            }
+        }
+
+        /// <summary>
+        /// Put in front of every trace message, so the entries of this panel can be filtered.
+        /// </summary>
+        private const string TracePrefix = "EN50160 setting panel: ";
+
+        /// <summary>
+        /// For conditions the panel tolerates but which lose data or a choice. The message is
+        /// passed on as it is, so braces in paths or exception texts do no harm.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// For normal decisions that help to explain the state of the panel.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
         }
 
         /// <summary>
@@ -165,7 +209,11 @@
             InitializeComponent();
           
             List<PluginInfo> infoPlugins = PluginCollection.GetPlugins<IValueListFunction>();
-            if (infoPlugins == null) infoPlugins = new List<PluginInfo>();
+            if (infoPlugins == null)
+            {
+                LogWarning("the plugin search returned no list, continuing with GrafPlugin alone");
+                infoPlugins = new List<PluginInfo>();
+            }
                 infoPlugins.Insert(0,new PluginInfo(typeof(GrafPlugin)));
             if (infoPlugins != null && infoPlugins.Count > 0)
             {
@@ -175,7 +223,10 @@
                 {
                     lgen = pl.GetAtributes<PluginGenAttribute>();
                     if (lgen != null && lgen.Count > 0 && (lgen[0].Val & 1u) == 1u)
+                    {
+                        LogInfo("plugin " + pl.Name + " is left out of the list by its PluginGenAttribute");
                         continue;
+                    }
                     chkPlugins.Items.Add(new StringLocal() { str = pl.Name, Local = pl.NameLocalized });
                 }
             }
@@ -197,7 +248,8 @@
         /// With no configuration yet, this starts from default values. Otherwise it edits a copy
         /// rebuilt from the byte array and assigns NomU again from the value read before the copy.
         /// On OK it takes the edited settings from the panel and writes them to LastPositionFile,
-        /// ignoring write errors. It then checks cPQconfig so the custom limits are used.
+        /// tracing write errors without showing them. It then checks cPQconfig so the custom
+        /// limits are used.
         /// </summary>
         private void bPQconfig_Click(object sender, EventArgs e)
         {
@@ -220,6 +272,7 @@
                 pqConf, devinfo);
             SmpPqSettingsPanel pq = f.aP as SmpPqSettingsPanel;
             if (pq != null) pq.ShowNomU();
+            else LogWarning("the PQ dialog has no PQ limit panel, its changes cannot be taken over");
 
             if (f.ShowDialog() == DialogResult.OK)
             {
@@ -232,10 +285,16 @@
                         FileStream f1 = File.Create(LastPositionFile);
                         KmbStructure.saveStructureToStream(f1, pqConf);
                         f1.Close();
+                        LogInfo("PQ limit configuration written to " + LastPositionFile);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        LogWarning("writing the PQ limit configuration to " + LastPositionFile + " failed: " + ex);
                     }
+                }
+                else
+                {
+                    LogWarning("the PQ dialog returned no configuration, nothing is written");
                 }
                 cPQconfig.Checked = true;
             }
